Setting favorites only ever merges the incoming group into the stored ones. A favorite or group that was deleted or renamed on the incoming side therefore stays in the local tree for good, and a caller has no way to make the tree follow its data. Callers should be able to ask for a replace when they set favorites, so that stored entries the incoming group no longer has disappear, and one informational trace line gives the number removed. Pushed favorites and searches are never exported, so they must survive a replace. Callers that do not ask for it must keep today's merge.

SetFavorites takes only the incoming IGroup, finds the first group node and hands both to UpdateFavorites. The summary on that method states the policy plainly: it merges rather than replaces, and tree nodes that match nothing in the incoming group stay. That is a sensible default, but it is the only behaviour on offer, so the absence of a favorite in the incoming data can never have any effect on the tree.

Renamed groups show the same gap from another side. The lookup in UpdateFavorites accepts a group node only when both Name and ID agree, and the comment there admits that a renamed group gets a new node beside the old one. A caller that renames a group and writes it back ends up with both, and nothing it can pass in will take the old one away.

Take a stored group node holding a site "Team", a library "Docs", a search "Mine" and a group "Old" with one folder in it, none of them pushed. The incoming group holds only "Team", with the same Id. Under the present lines the matching "Team" node is removed and a fresh one is appended, so the node ends as "Docs", "Mine", "Old", "Team". The caller has said that "Docs" and "Old" are gone, and both are still there.

With a replace on the same input, the removal first takes "Team", "Docs", the folder and then the emptied "Old", which makes a count of four, and leaves "Mine". The merge then appends a fresh "Team", so the node ends as "Mine", "Team". The count covers "Team" too, although it comes straight back, and that is why the trace text says the nodes are removed before merging rather than calling them deleted favorites.

The switch has to be opt-in, because losing stored nodes is a serious thing to do to a caller that expects a merge. I add a second SetFavorites with a replaceExisting flag and let the one-argument method pass false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and an interop layer is a likely place for such callers. The separate overload leaves that signature as it is.

The main question is what a replace may touch. Clearing the children of the first group node outright would be the least code, but it would be wrong: AddFavoriteNodesToGroup skips pushed favorites and searches, so exported data never mentions them. Their absence from an incoming group says nothing about whether the user still wants them. The removal therefore has to use the same filter as the export, and I move that condition, with its comment, into IsExchangedFavorite so that the two directions cannot drift apart.

There is a second, narrower class of node to protect. An unpushed node that is neither a group nor a search may have an item type that no FavoriteType stands for. The merge could never recreate such a node, so a replace should not delete it. IsLiteFavoriteType answers that with a plain yes or no over the six mapped item types. Reusing the existing mapping helper would probably mean catching its ArgumentOutOfRangeException, and an exception is a poor way to ask a question whose negative answer is ordinary here.

Groups need more care than single favorites. A group that is missing from the incoming data may still contain a search or a pushed favorite, and removing the node would take those along. So the removal goes into each group first and drops the group only when nothing matches it and it has no children left. In the example, if "Mine" sat inside "Old", the folder would go and "Old" would stay as the holder of "Mine". An unmatched group that is already empty simply goes. A pushed group fails the filter at the top, so the removal never enters it.

A group that does match is kept even when it ends up empty, because the merge is about to fill it. Keeping it also matters for identity: the new-node branch in UpdateFavorites sets only Name and does not copy group.Id, so recreating a matched group would give up the ID by which it was found. Both steps have to agree on what counts as a match, and I put the Name and Id comparison into IsSameGroup and use it in both places.

For single favorites I do not compare against the incoming list at all. The merge already removes a matching node and appends a fresh one for each incoming favorite, so keeping matched nodes during the removal would gain nothing. Taking all mapped favorites out is simpler. It also clears stored copies whose ID no longer agrees with the incoming one, which a merge leaves sitting next to the fresh node.

The order of the two steps is important. I run the removal as one complete pass before UpdateFavorites instead of weaving it into that method's recursion. If two incoming groups share Name and Id, a woven version would fill the group node for the first and then empty it again for the second, losing what was just added. With a separate pass, all matching incoming groups are collected, their subgroups are looked at together, and only nodes that were already stored can be removed. UpdateFavorites keeps its signature, and its merge policy stays as described.

Both steps work on favoriteRootVM in memory, ahead of the call that sends the root to the service. If the merge throws on some incoming favorite, the write is not reached, so a failed replace should not leave a half-emptied tree behind. This relies on GetFavorites handing back a copy over the channel, which is probably so for a service proxy. The loop takes a list of the children before it starts, since removing from the collection while enumerating it would fail.

One consequence deserves a plain statement: replacing with an empty group clears every exchanged favorite in the first group node. That is the literal meaning of the request, and I see no good reason to second-guess it, but a caller that builds its group from a failed read would do damage. The summary on the new overload says what is kept, and the trace gives the count, so such an event can at least be recognised afterwards. A call without the flag traces nothing new.

Tests should pin down the example above in both modes, with the resulting order of names, so that the default merge is fixed as firmly as the replace. Beyond that I want a missing group that holds a search, which must survive with only the search in it, and a renamed group, which must leave just the new name behind. A pushed group with ordinary favorites inside should come through untouched, and two incoming groups with equal Name and Id should both have their favorites present at the end. The channel calls are static, so the tree steps may need a way to be reached without a running service; how the test project handles that still has to be checked.

@@ -2,7 +2,8 @@
  * Converts between the local service's favorites tree and the IGroup/LiteFavorite model.
  * GetFavorites reads the tree through LocalServiceNoCallback and copies its first favorite group
  * branch into FavoriteGroup objects. SetFavorites reads the same tree and merges an incoming group
- * into that first group node. It then writes the whole root back, asks the service to publish the
+ * into that first group node; on request it first removes the stored favorites that GetFavorites
+ * would export. It then writes the whole root back, asks the service to publish the
  * updates and syncs Outlook MAPI favorites. Two switch helpers map between TreeItemTypes and
  * FavoriteType, throwing for unmapped values.
  */
@@ -42,7 +43,21 @@
       return favoriteGroup;
     }
 
+    /// <summary>
+    /// Merges the given group into the stored favorites. Stored favorites that the group does not
+    /// contain stay.
+    /// </summary>
     public static void SetFavorites(IGroup favorites)
+    {
+      SetFavorites(favorites, false);
+    }
+
+    /// <summary>
+    /// Writes the given group to the stored favorites. With replaceExisting, stored favorites and
+    /// groups that the given group does not contain are removed. Pushed favorites, searches and the
+    /// groups that hold them are kept, because GetFavorites never hands those nodes out.
+    /// </summary>
+    public static void SetFavorites(IGroup favorites, bool replaceExisting)
     {
       Trace.WriteInformation($"SetFavorites called with favorites group '{favorites.Name}'." +
                              $" There are ({favorites.Groups.Count()}) groups and ({favorites.LiteFavorites.Count()}) lite favorites at the top level.");
@@ -55,8 +70,16 @@
       var favoriteTreeNode = favoriteRootVM.Children.FirstOrDefault(x => x is FavouriteGroupVM);
       if (favoriteTreeNode == null)
         return;
-      // The merge edits favoriteRootVM in place, which is why the whole root is sent back. The
-      // steps then run in turn: write, publish, Outlook sync.
+
+      if (replaceExisting)
+      {
+        // Runs completely before the merge, so it only ever sees nodes that were already stored.
+        var removedCount = RemoveExchangedFavorites(favorites.Groups, favoriteTreeNode);
+        Trace.WriteInformation($"SetFavorites removed ({removedCount}) stored favorites and groups before merging the incoming ones.");
+      }
+
+      // The removal and the merge edit favoriteRootVM in place, which is why the whole root is
+      // sent back. The steps then run in turn: write, publish, Outlook sync.
       UpdateFavorites(favorites, favoriteTreeNode);
       LocalServiceNoCallback.RunOnChannel(proxy => proxy.UpdateFavorites(favoriteRootVM, true));
       LocalServiceNoCallback.RunOnChannel(proxy => proxy.OnPublishFavouriteUpdates());
@@ -76,9 +99,7 @@
     private static void AddFavoriteNodesToGroup(FavoriteGroup favoriteGroup,
                                                 IEnumerable<TreeItemVM> favorites)
     {
-      // Pushed favorites and searches are skipped.
-      // We do not want to pollute SharePoint stored group data with environment specific data.
-      foreach (var treeItem in favorites.Where(x => !x.IsPushFavourite && !(x is SearchVM)))
+      foreach (var treeItem in favorites.Where(x => IsExchangedFavorite(x)))
       {
         var listItem = treeItem as FavouriteGroupVM;
         if (listItem != null)
@@ -96,6 +117,53 @@
     }
 
     /// <summary>
+    /// Pushed favorites and searches are skipped when reading and kept when replacing.
+    /// We do not want to pollute SharePoint stored group data with environment specific data.
+    /// </summary>
+    private static bool IsExchangedFavorite(TreeItemVM treeItem)
+    {
+      return !treeItem.IsPushFavourite && !(treeItem is SearchVM);
+    }
+
+    private static bool IsSameGroup(FavouriteGroupVM groupNode, IGroup group)
+    {
+      return groupNode.Name == group.Name && groupNode.ID == group.Id;
+    }
+
+    /// <summary>
+    /// Removes every stored favorite that the merge could write again, at all levels, and returns
+    /// the number of removed nodes. A group node stays if an incoming group matches it, or if it
+    /// still holds nodes that must be kept.
+    /// </summary>
+    private static int RemoveExchangedFavorites(IEnumerable<IGroup> incomingGroups, TreeItemVM favoriteTreeNode)
+    {
+      var groups = incomingGroups.ToList();
+      var removedCount = 0;
+
+      // Loops over a copy, because nodes are removed from Children on the way.
+      foreach (var treeItem in favoriteTreeNode.Children.Where(x => IsExchangedFavorite(x)).ToList())
+      {
+        var groupNode = treeItem as FavouriteGroupVM;
+        if (groupNode != null)
+        {
+          var matchingGroups = groups.Where(x => IsSameGroup(groupNode, x)).ToList();
+          removedCount += RemoveExchangedFavorites(matchingGroups.SelectMany(x => x.Groups), groupNode);
+          if (matchingGroups.Any() || groupNode.Children.Any())
+            continue;
+        }
+        else if (!IsLiteFavoriteType(treeItem.BaseItemType))
+        {
+          continue;
+        }
+
+        favoriteTreeNode.Children.Remove(treeItem);
+        removedCount++;
+      }
+
+      return removedCount;
+    }
+
+    /// <summary>
     /// Merges rather than replaces: tree nodes that match nothing in favoriteGroup stay. A matching
     /// node for a lite favorite is removed first, and a fresh node is appended, so an existing
     /// favorite moves to the end of its siblings.
@@ -112,9 +180,9 @@
       foreach (var group in favoriteGroup.Groups)
       {
         // A group matches only on both Name and Id, so a renamed group, or one with another Id,
-        // gets a new node beside the old one.
-        var groupNode = favoriteTreeNode.Children.FirstOrDefault(x => x is FavouriteGroupVM &&
-                                                                      x.Name == group.Name && x.ID == group.Id) as FavouriteGroupVM;
+        // gets a new node. The old one stays beside it, unless a replace has removed it before.
+        var groupNode = favoriteTreeNode.Children.OfType<FavouriteGroupVM>()
+                                        .FirstOrDefault(x => IsSameGroup(x, group));
         if (groupNode == null)
         {
           // Only Name is set on the new node; group.Id is not copied to it.
@@ -174,6 +242,26 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a FavoriteType exists for the item type. Nodes of any other type cannot be
+    /// written again from a lite favorite, so a replace leaves them alone.
+    /// </summary>
+    private static bool IsLiteFavoriteType(TreeItemTypes treeItemType)
+    {
+      switch (treeItemType)
+      {
+        case TreeItemTypes.WebApplication:
+        case TreeItemTypes.SiteCollection:
+        case TreeItemTypes.Site:
+        case TreeItemTypes.Library:
+        case TreeItemTypes.Folder:
+        case TreeItemTypes.DocumentSet:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     private static IEnumerable<TreeItemTypes> GetTreeItemTypesFromFavoriteType(FavoriteType favoriteType)
     {
       switch (favoriteType)
